A piece in mid-move can only be left to run out its time, or snapped with SetPosImmid. Snapping skips the grid arrival notice and never runs the move's callback. Game logic that wants to skip an animation needs a way to end the current move at once. The piece should land exactly where the move would have put it, and the grid and callback should be notified just as on a normal arrival.

Today a move ends in only one way. Each UpdateMove call adds Time.deltaTime to m_fCur and turns it into a progress k. Once k reaches 1, the final pose is applied from Place, moving is cleared, m_Item.mGrid.SetItemArrive(true) is called and the stored MoveOk runs. The other way to stop is SetPosImmid. It clears moving and sets the position and a scale of one, but it neither marks the grid nor calls the callback, and it leaves m_Ok in place. Code that wants to skip an animation, such as a fast-forward or a tap that hurries the board, must either wait out m_fTime or use SetPosImmid. With SetPosImmid the cell never learns that its item arrived and the follow-up chain tied to the callback never starts.

I want a public way to finish the current move now, with the same outcome as a natural arrival. The clean route is to move the tail of UpdateMove into a private step method that takes k: it places the piece, sets the scale and, once k is at least 1, runs the arrival code. UpdateMove then only computes k from elapsed time and calls that method. The new finish method sets m_fCur to m_fTime and calls the same step with k = 1. Putting the arrival code in one shared step means a normal end and a forced end cannot drift apart. Changing SetPosImmid to fire the callback would break its callers, who probably rely on it being a silent reposition, so I leave it as it is.

Using Place for the final pose matters, because the end pose is not always a plain "to". For pieAndScale at k = 1 the piece sits at to with scale 1 − 0.8 = 0.2, not 1. For teleMove the scale is |1 − 2| = 1 at to. For justDelay the piece stays at from. For pirMove the arc term sin(π)·100 is practically zero. Say a pieAndScale move of 0.6 s is 0.3 s in. Today the piece is a quarter of the way along at scale 0.6, and it takes three more tenths of a second to land. With the finish call it lands at once at scale 0.2, the cell is marked as arrived and the callback gets m_Item, exactly as after the last frame.

For edge cases, calling finish when nothing is moving must do nothing, so the method returns early on !moving. Otherwise it could fire a stale callback or mark a cell twice. A zero or negative m_fTime is harmless, because the step is given k = 1 directly. If the callback starts a new DoMove, that still works. The step clears moving and takes m_Ok into a local before invoking it, so the new move keeps its own callback and its moving flag. I also note in a comment that SetPosImmid does not notify the grid, so callers choose the right method.

A test should pin down a few things. Finishing mid-move leaves moving false, places the piece where Place gives for k = 1, and invokes the callback exactly once. A following UpdateMove then does nothing. Calling finish twice fires nothing the second time.

@@ -56,6 +56,14 @@
 		// A duration of zero or less gives k = 1 at once, so the move ends on the first update.
 		// For example, 0.3 s into a 0.6 s move, k is 0.5.
 		float k = m_fTime > 0 ? Mathf.Clamp01(m_fCur / m_fTime) : 1;
+		ApplyStep(k);
+	}
+
+	/// <summary>
+	/// 按进度 k 摆放棋子；k 到 1 时结束移动，通知格子并回调
+	/// </summary>
+	private void ApplyStep(float k)
+	{
 		float scale;
 		transform.localPosition = Place(m_Fun, m_vFrom, m_vTo, k, out scale);
 		transform.localScale = Vector3.one * scale;
@@ -80,6 +88,20 @@
 		moving = false;
 		transform.localPosition = pos;
 		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// 立即完成当前移动（跳过动画）：放到终点姿态，通知格子并回调，与正常到达相同。
+	/// 不在移动时什么也不做。SetPosImmid 只改位置，不通知格子也不回调。
+	/// </summary>
+	public void FinishMove()
+	{
+		if (!moving)
+		{
+			return;
+		}
+		m_fCur = m_fTime;
+		ApplyStep(1);
 	}
 
 	/// <summary>
